The item strip is built and rearranged by three separate copies of the same arithmetic in Start, ItemGet and Itemthrow. The quest/item strip swap also exists twice, in ItemGet and in the button tap, and the two copies disagree on the item button's depth. ItemGet also adds a second box when an already shown item is picked up again, which can wrongly complete quest 2. Itemthrow only closes a single gap. The strip should have one consistent layout: each item shows at most once, there are never holes, and picking up an item switches strips exactly as the button tap does.

Today the item strip has no single owner. Start places each box at ItemChangeButton's x plus 100*(n+1), then sets the scroll width to (count+1)*100-640 with a clamp at 0 and puts ItemDamy at ItemAll's x plus count*100. ItemGet places the new box at ItemAll's x plus the button's x plus 100*(i+1). It puts ItemDamy at (itemmemocount+1)*100 and the width at (itemmemocount+2)*100-640, because its count leaves out the new box. Itemthrow moves boxes one slot down with the same ItemAll-relative formula and then recounts. It puts ItemDamy at count*100 and clamps the width with a "< 0" test instead of "> 0". These all describe the same layout, but each is written differently. Start is also the only one that leaves ItemAll's x out of the box position, even though its own ItemDamy line includes it. The two agree only while the strip sits at x 0, which is probably true when the scene opens but is not something the code checks.

Itemthrow's compaction has a structural weakness. It remembers only the slot of the last matching box in throwboxno and walks forward from there, moving the next box into the gap. That works for exactly one gap. If two boxes hold the item being thrown, both slots are nulled. With [A, B, B, C], slots 1 and 2 become null, throwboxno is 2, and the walk moves C into slot 2, giving [A, null, C, null]. The count is 2, so ItemDamy goes to 200 and the width is clamped to 0. C, however, sits at +300 with an empty slot at +200. The next ItemGet then fills slot 1 and leaves C out of order.

Duplicates are reachable because ItemGet never asks whether the item already has a box. It takes the first null slot and fills it. Nothing in the method stops a caller from calling it twice for the same number. At least one room script calls ItemGet(11) directly. This matters beyond the visual duplicate, because ItemGet then counts boxes holding items 3, 4, 5, 6 or 28, plus true FlagData entries 12 to 16, and completes quest 2 only when the total is exactly 5. Take an example: boxes for items 3, 4 and 5 are owned, FlagData[12] is true and FlagData 13 to 16 are false. Getting item 3 again today adds a second box holding 3, so the count is 4 boxes plus 1 flag, which is 5, and quest 2 completes even though item 6 and the other flags were never reached. Once the duplicate exists, it can also push a legitimate total past 5, so the quest never completes.

The strip swap has the same split. SelectObj's QuestChangeButton branch and the opening of ItemGet both set ItemMode, show the equip frame if something is equipped, swap the two ScrollControllers and set the strip depths to 4 and 2. The tap puts ItemChangeButton at z -1, while ItemGet puts it at z 0. ItemGet's own comment says it does this "as a QuestChangeButton tap does in SelectObj", so the tap's values are the intended ones and ItemGet's 0 is drift.

My plan is to give the strip two owners. The first is a private SetItemMode(bool). It holds the exact body of the two SelectObj branches: item mode uses depths 4/2 and button z 1/-1 and shows the frame only when EquipItemNo is not -1. Quest mode hides the frame and uses depths 2/4 and button z 0/1. SelectObj calls it from both branches. ItemGet calls SetItemMode(true) inside its existing !ItemMode test, so after a pickup the item button lands at -1, as a tap leaves it. That is the one caller-visible change to the swap, and it is deliberate.

The second owner is LayoutItemStrip, which returns the box count. It walks itemmemoobjs once and moves each non-null box down to the next packed index. It places box k at ItemAll's x plus ItemChangeButton's x plus 100*(k+1), at the button's y and ItemAll's z plus 1, which is the formula ItemGet and Itemthrow already use. If a box holds the equipped item, it puts wakuobj on that box one unit nearer. Then it puts ItemDamy at ItemAll's x plus count*100, one unit nearer than the strip, and hands ScrollStart a Rect whose width is (count+1)*100-640, raised to 0 when negative. Because it repacks the whole array, any number of gaps anywhere disappears in one pass, and I no longer need throwboxno.

I considered keeping Itemthrow's walk and just restarting it until nothing moves. That still leaves three formulas for the same layout, and Start would still disagree about ItemAll's x. One function that all three sites call removes the disagreement, and the next change to spacing has one place to go. I also considered making the quest 2 check count distinct item numbers instead of boxes. That would hide the duplicate rather than prevent it, and the strip would still show two identical boxes.

In Start, the loop still instantiates boxes only for nonzero ItemStatus entries, parents them to ItemAll, sends ImageBoxStart and packs them from slot 0. Its position line goes away, since LayoutItemStrip runs right after the button depth lines and places everything. The button lines only change z, and the layout reads only the button's x and y, so the order is safe. ScrollOK = false still follows. Start already set EquipItemNo to -1 at the top, so no box matches the equipped number and the frame position is not touched there. Ranking by slot is unchanged: if only items 2 and 7 are nonzero, they still sit at +100 and +200 while ItemAll is at x 0.

In ItemGet, the status write and DataSave stay first. Then I look for a box whose itemno equals getitemno. Only if none exists do I fill the first null slot with a new box, parented and started as before, and I leave the position to LayoutItemStrip. With no duplicates, the array (sized to ItemStatus.Length) always has a free slot for an item that lacks a box. The old "no slot is null, no box is made" case can then only happen when the item is already shown. After the layout I call ScrollStart(false,false) once. The old code made the same call in both branches and again after them with identical arguments, and repeating it probably has no further effect. The quest 2 counter then needs its own declaration, since the earlier one no longer exists. The count logic, the quest 3 check on item 8, ItemMemoON, the memo start and the RoomTouchOFF message are all untouched.

Take another example: five earlier boxes and a new item. Today itemmemocount ends at 5, ItemDamy goes to 600 and the width is 700-640 = 60. Under the new lines the layout counts 6 boxes, so ItemDamy is at 6*100 = 600 and the width is (6+1)*100-640 = 60. The results are the same, and the new box sits at slot 5, which is +600 from the button plus ItemAll's x, as before.

Itemthrow keeps its first loop exactly: it clears the status, saves, unequips and hides the frame if the thrown item was equipped, destroys each matching box and nulls its slot right away. Then it calls LayoutItemStrip and ScrollStart(false,false). For [A, B, C, null] with B thrown, the result is [A, C, null, null] with C at +200, the frame following C if C is equipped, ItemDamy at 200 and a width of 0. That matches today. The two Debug.Log calls were tracing throwboxno and per-slot indices of the recount that followed the gap walk, so they go with them. I log the final count instead.

Updating comments is part of the job. The itemmemoobjs field note should name LayoutItemStrip as what keeps the packing. Itemthrow's summary no longer talks about throwboxno. ItemGet's comments about +2 and "no slot is null" become false, and so do Start's clamp comment and its ItemDamy comment, which I fold into a single remark. SelectObj's comment about swapping z depths stays true, because the helper does exactly that. Start's remark that buttons at z 0 and 1 match the ItemChangeButton branch still holds.

The edge cases are few. The layout writes wakuobj's position even while the frame is inactive, which is harmless, and Update decides its visibility every frame anyway. An equipped item that is thrown is unequipped before the layout, so no stale box attracts the frame. ItemAll's current x is added in every call, so a scrolled strip keeps its boxes aligned, as ItemGet and Itemthrow already ensured.

A test should pin down several things. Calling ItemGet twice with the same number leaves one box and the same ItemDamy x. The three-boxes-plus-flag case above must not complete quest 2. Itemthrow on an array with two matching boxes leaves a fully packed array with no hole. The item button ends at z -1 after both a QuestChangeButton tap and an ItemGet from quest mode. Start, ItemGet and Itemthrow give identical box x values for the same set of items.

@@ -29,8 +29,9 @@
 	public GameObject hintbutton;
 
 	/// <summary>
-	/// Filled slots are packed at the front with nulls after them, and Start, ItemGet and Itemthrow
-	/// all keep that order; the length equals the number of item statuses.
+	/// Filled slots are packed at the front with nulls after them; LayoutItemStrip repacks them and
+	/// places every box, ItemGet adds at most one box per item number, and the length equals the
+	/// number of item statuses.
 	/// </summary>
 	GameObject []itemmemoobjs;      //クリアしたアイテムを格納していく
 	/// <summary>
@@ -186,13 +187,12 @@
 		itemmemoobjs = new GameObject[SaveData.Load.ItemStatus.Length]; //アイテム情報の配列保管場所確保
 		for (int i = 0; i < SaveData.Load.ItemStatus.Length; i++)
 		{
-			// Each nonzero item takes the next free slot, so boxes stay packed from slot 0 and are
-			// placed by rank, not item number: if only items 2 and 7 are nonzero they sit at +100
-			// and +200.
+			// Each nonzero item takes the next free slot, so boxes stay packed from slot 0 and
+			// LayoutItemStrip below places them by rank, not item number: if only items 2 and 7 are
+			// nonzero they sit at +100 and +200 while the strip is at x 0.
 			if (SaveData.Load.ItemStatus [i] != 0)      //アイテムの状況を確認しクリアしたアイテムのみを表示
 			{
 				GameObject prefabobj = Instantiate(ItemBoxprefab)as GameObject;
-				prefabobj.transform.position=new Vector3((ItemChangeButton.transform.position.x+100*(itemmemocount+1)),ItemChangeButton.transform.position.y,ItemAll.transform.position.z+1);
 				prefabobj.transform.parent=ItemAll.transform;
 				prefabobj.SendMessage("ImageBoxStart",i);
 				itemmemoobjs[itemmemocount]=prefabobj;
@@ -207,18 +207,9 @@
 		ItemChangeButton.transform.position=new Vector3(ItemChangeButton.transform.position.x,ItemChangeButton.transform.position.y,1);
 		
 		//アイテムのスクロール合わせ
-		if (((itemmemocount+1)*100-640)>0) 
-		{
-			// The width is clamped at 0: with 3 boxes 400-640 = -240 gives no scroll range, with 8
-			// boxes it is 900-640 = 260.
-			ItemAll.GetComponent <ScrollController>().ScrollStart(new Rect(0, -ItemAll.transform.position.y,((itemmemocount+1)*100-640), 0));
-		} else 
-		{
-			ItemAll.GetComponent <ScrollController>().ScrollStart(new Rect(0, -ItemAll.transform.position.y, 0, 0));
-		}
-		
-		// ItemDamy sits 100 units per box right of the strip's x and one unit nearer in z.
-		ItemDamy.transform.position = new Vector3(ItemAll.transform.position.x + (itemmemocount * 100), ItemAll.transform.position.y, ItemAll.transform.position.z - 1);
+		// Places the boxes, ItemDamy and the scroll range exactly as ItemGet and Itemthrow do: with
+		// 3 boxes 400-640 = -240 gives no scroll range, with 8 boxes it is 900-640 = 260.
+		LayoutItemStrip();
 		ItemAll.GetComponent <ScrollController>().ScrollOK = false;
 		
 		QuestMemoON = false;
@@ -283,78 +274,53 @@
 	/// </summary>
 	public void ItemGet(int getitemno)      //アイテムを得たときの動作
 	{
-		// Brings the item strip to the front, as a QuestChangeButton tap does in SelectObj, so the
-		// new box is visible.
+		// Brings the item strip to the front through the same switch a QuestChangeButton tap uses
+		// in SelectObj, so the new box is visible and the buttons end at the same depths.
 		if (!ItemMode)  //ストーリーモードになっていない場合はストリリーちモードになる
 		{
-			ItemMode = true;
-
-			if (SaveData.Load.EquipItemNo != -1) 
-			{
-				wakuobj.SetActive(true);
-			}
-		
-			QuestAll.GetComponent <ScrollController>().ScrollStart(false, true);
-			ItemAll.GetComponent <ScrollController>().ScrollStart(true, true);
-			
-			QuestAll.transform.position=new Vector3( QuestAll.transform.position.x, QuestAll.transform.position.y,4);
-			ItemAll.transform.position=new Vector3( ItemAll.transform.position.x, ItemAll.transform.position.y,2);
-
-			QuestChangeButton.transform.position=new Vector3( QuestChangeButton.transform.position.x, QuestChangeButton.transform.position.y,1);
-			ItemChangeButton.transform.position=new Vector3( ItemChangeButton.transform.position.x, ItemChangeButton.transform.position.y,0);
+			SetItemMode(true);
 		}
 		
 		SaveData.Load.ItemStatus [getitemno] = 1;
 		SaveData.Load.DataSave ();
 
+		// An item that already has a box keeps it, so getting it again adds no second box and
+		// cannot change the quest 2 count below.
+		bool itemboxfound = false;
+		for (int i = 0; i < itemmemoobjs.Length; i++) 
+		{
+			if (itemmemoobjs [i] != null && itemmemoobjs [i].GetComponent <ItemBox> ().itemno == getitemno)
+			{
+				itemboxfound = true;
+			}
+		}
+		
+		if (!itemboxfound)
+		{
+			for (int i = 0; i < itemmemoobjs.Length; i++) 
+			{
+				if (itemmemoobjs [i] == null)       //情報が何もない場所までループ
+				{
+					GameObject prefabobj = Instantiate(ItemBoxprefab)as GameObject;
+					prefabobj.transform.parent=ItemAll.transform;
+					
+					prefabobj.SendMessage("ImageBoxStart",getitemno);   //アイテム情報を渡す
+					
+					itemmemoobjs[i]=prefabobj;    //情報が存在するか否かで処理する為格納する
+					
+					i=itemmemoobjs.Length;  //なければループを終了させる
+				}
+			}
+		}
+
+		//アイテムスクロールの位置決め
+		// The new box takes the slot after the last one: with 5 earlier boxes the width becomes
+		// 700-640 = 60, with 3 it is clamped to 0.
+		LayoutItemStrip();
+		ItemAll.GetComponent <ScrollController>().ScrollStart(false,false);
+		// Totals five conditions: boxes holding items 3, 4, 5, 6 or 28, plus each true FlagData
+		// entry from 12 to 16; only a total of exactly 5 completes quest 2.
 		int itemmemocount = 0;
-		
-		for (int i = 0; i < itemmemoobjs.Length; i++) 
-		{
-			// Thanks to the packed order, itemmemocount ends equal to the number of boxes before
-			// the new one; if no slot is null, no box is made.
-			if (itemmemoobjs [i] == null)       //情報が何もない場所(配列制限上必ず通る)までループ
-			{
-				GameObject prefabobj = Instantiate(ItemBoxprefab)as GameObject;
-				// Adding ItemAll's current x places the box in its slot even when the strip has
-				// been scrolled; slot i is 100*(i+1) right of the item button.
-				prefabobj.transform.position=new Vector3(ItemAll.transform.position.x+ItemChangeButton.transform.position.x+(100*(i+1)),ItemChangeButton.transform.position.y,ItemAll.transform.position.z+1);
-				prefabobj.transform.parent=ItemAll.transform;
-				
-				prefabobj.SendMessage("ImageBoxStart",getitemno);   //アイテム情報を渡す
-				
-				itemmemoobjs[i]=prefabobj;    //情報が存在するか否かで処理する為格納する
-				
-				i=itemmemoobjs.Length;  //なければループを終了させる
-			} 
-			else
-			{
-				itemmemocount++;
-			}
-		}
-
-
-
-		//アイテムスクロールの位置決め
-		ItemDamy.transform.position=new Vector3(ItemAll.transform.position.x+((itemmemocount+1)*100),ItemAll.transform.position.y,ItemAll.transform.position.z-1); 
-
-		// itemmemocount excludes the new box, hence +2 where Start uses +1: with 5 earlier boxes
-		// the width is 700-640 = 60, with 3 it is clamped to 0.
-		if (((itemmemocount+2)*100-640)>0)
-		{
-			ItemAll.GetComponent <ScrollController>().ScrollStart(new Rect(0, -ItemAll.transform.position.y,((itemmemocount+2)*100-640), 0));
-			ItemAll.GetComponent <ScrollController>().ScrollStart(false,false);
-		} 
-		else 
-		{
-			ItemAll.GetComponent <ScrollController>().ScrollStart(new Rect(0, -ItemAll.transform.position.y, 0, 0));
-			ItemAll.GetComponent <ScrollController>().ScrollStart(false,false);
-		}
-		
-		ItemAll.GetComponent <ScrollController>().ScrollStart(false,false);
-		// The count is reused to total five conditions: boxes holding items 3, 4, 5, 6 or 28, plus
-		// each true FlagData entry from 12 to 16; only a total of exactly 5 completes quest 2.
-		itemmemocount = 0;
 		
 		
 		
@@ -416,16 +382,15 @@
 	}
 	
 	/// <summary>
-	/// Clears the item's status and saves, removes its box, unequips it if equipped, closes the gap
-	/// in itemmemoobjs and recomputes the scroll range. throwboxno keeps the slot of the last
-	/// matching box, or 0 if none matched, so compaction then starts from slot 0.
+	/// Clears the item's status and saves, removes every box holding it, unequips it if equipped,
+	/// then repacks itemmemoobjs and recomputes the scroll range through LayoutItemStrip, so no
+	/// gap remains however many boxes were removed.
 	/// </summary>
 	public void Itemthrow(int throwitemno)
 	{
 		SaveData.Load.ItemStatus [throwitemno] = 0;
 		SaveData.Load.DataSave ();
 
-		int throwboxno = 0;
 		for (int i = 0; i < itemmemoobjs.Length; i++) 
 		{
 			if (itemmemoobjs [i] != null && itemmemoobjs [i].GetComponent <ItemBox> ().itemno == throwitemno) //アイテムの情報が入る場所＝手に入れたことがある +　ステータスが０＝場所を調べて無い場合の場所
@@ -439,53 +404,89 @@
 				// the frame, and the compaction below tests slots for null.
 				Destroy(itemmemoobjs [i]);
 				itemmemoobjs [i] = null;
-				throwboxno = i;
-			}
-		}
-		
-		Debug.Log (throwboxno);
-		// Each step moves the next box down into the gap and the gap up one slot, so a single gap
-		// travels to the end: removing B from [A,B,C,null] gives [A,C,null,null] with C moved to
-		// slot 1, 200 units right of the button, and the equip frame follows the equipped box.
-		for(int i=throwboxno;i<itemmemoobjs.Length-1;i++)        //アイテムボックスを詰めて位置調整する
-		{
-			if (itemmemoobjs [i] == null && itemmemoobjs [i + 1] != null )
-			{
-				itemmemoobjs[i]=itemmemoobjs[i+1];
-				itemmemoobjs [i + 1] = null;
-				itemmemoobjs[i].transform.position=new Vector3(ItemAll.transform.position.x+ItemChangeButton.transform.position.x+(100*(i+1)),ItemChangeButton.transform.position.y,ItemAll.transform.position.z+1);
-				if(itemmemoobjs[i].GetComponent<ItemBox>().itemno==SaveData.Load.EquipItemNo)
-				{
-					wakuobj.transform.position=new Vector3(itemmemoobjs[i].transform.position.x,itemmemoobjs[i].transform.position.y,itemmemoobjs[i].transform.position.z-1);
-				}
-			}
-		}
+			}
+		}
+		
+		// Removing B from [A,B,C,null] gives [A,C,null,null] with C moved to slot 1, 200 units
+		// right of the button; with 7 boxes left the width is 800-640 = 160, with 5 it is 0.
+		int itemmemocount = LayoutItemStrip();     //アイテムボックスを詰めて位置調整する
+		Debug.Log("count" + itemmemocount);
+		ItemAll.GetComponent <ScrollController>().ScrollStart(false,false);
+	}
+
+	/// <summary>
+	/// Brings the item strip (true) or the quest strip (false) to the front: sets ItemMode, swaps
+	/// which strip scrolls, and swaps the strip depths (4 and 2) and button depths (item mode puts
+	/// the quest button at 1 and the item button at -1, quest mode puts them at 0 and 1). The
+	/// equip frame shows in item mode only when an item is equipped.
+	/// </summary>
+	void SetItemMode(bool itemmode)     //ストーリー・クエストの切り替え
+	{
+		ItemMode = itemmode;
+		if (itemmode)
+		{
+			if (SaveData.Load.EquipItemNo != -1)    //アイテムを装備している場合
+			{
+				wakuobj.SetActive(true);            //枠を表示する
+			}
+			QuestAll.GetComponent <ScrollController>().ScrollStart(false, true);
+			ItemAll.GetComponent <ScrollController>().ScrollStart(true, true);
+			
+			QuestAll.transform.position=new Vector3( QuestAll.transform.position.x, QuestAll.transform.position.y,4);
+			ItemAll.transform.position=new Vector3( ItemAll.transform.position.x, ItemAll.transform.position.y,2);
+
+			QuestChangeButton.transform.position=new Vector3( QuestChangeButton.transform.position.x, QuestChangeButton.transform.position.y,1);
+			ItemChangeButton.transform.position=new Vector3( ItemChangeButton.transform.position.x, ItemChangeButton.transform.position.y,-1);
+		}
+		else
+		{
+			wakuobj.SetActive(false);
+			QuestAll.GetComponent <ScrollController>().ScrollStart(true, true);
+			ItemAll.GetComponent <ScrollController>().ScrollStart(false, true);
+			
+			QuestAll.transform.position=new Vector3( QuestAll.transform.position.x, QuestAll.transform.position.y,2);
+			ItemAll.transform.position=new Vector3( ItemAll.transform.position.x, ItemAll.transform.position.y,4);
+
+			QuestChangeButton.transform.position=new Vector3( QuestChangeButton.transform.position.x, QuestChangeButton.transform.position.y,0);
+			ItemChangeButton.transform.position=new Vector3( ItemChangeButton.transform.position.x, ItemChangeButton.transform.position.y,1);
+		}
+	}
+
+	/// <summary>
+	/// Packs the item boxes to the front of itemmemoobjs in their current order, puts box k
+	/// 100*(k+1) right of the item button plus the strip's current x, keeps the equip frame on the
+	/// equipped box, moves ItemDamy to count*100 and sets the scroll width to (count+1)*100-640,
+	/// clamped at 0. Returns the number of boxes.
+	/// </summary>
+	int LayoutItemStrip()       //アイテムボックスを詰めて位置とスクロールを合わせる
+	{
 		int itemmemocount = 0;
-		
 		for (int i = 0; i < itemmemoobjs.Length; i++) 
 		{
 			if (itemmemoobjs [i] != null)
 			{
+				GameObject box = itemmemoobjs [i];
+				itemmemoobjs [i] = null;
+				itemmemoobjs [itemmemocount] = box;
+				box.transform.position=new Vector3(ItemAll.transform.position.x+ItemChangeButton.transform.position.x+(100*(itemmemocount+1)),ItemChangeButton.transform.position.y,ItemAll.transform.position.z+1);
+				if(box.GetComponent<ItemBox>().itemno==SaveData.Load.EquipItemNo)
+				{
+					wakuobj.transform.position=new Vector3(box.transform.position.x,box.transform.position.y,box.transform.position.z-1);
+				}
 				itemmemocount++;           //アイテム総数をはじき出す
-				Debug.Log("count" + i);
 			}
 		}
 		
 		//スクロール座標調整
 		ItemDamy.transform.position=new Vector3(ItemAll.transform.position.x+itemmemocount*100,ItemAll.transform.position.y,ItemAll.transform.position.z-1);
 		
-		// Here ItemDamy is placed at count*100 and the width is (count+1)*100-640, clamped at 0:
-		// with 7 boxes left it is 800-640 = 160, with 5 it is 0.
-		if (((itemmemocount+1)*100-640)<0)
-		{
-			ItemAll.GetComponent <ScrollController>().ScrollStart(new Rect(0, -ItemAll.transform.position.y, 0, 0));
-			ItemAll.GetComponent <ScrollController>().ScrollStart(false,false);
-		} 
-		else 
-		{
-			ItemAll.GetComponent <ScrollController>().ScrollStart(new Rect(0, -ItemAll.transform.position.y, ((itemmemocount+1)*100-640), 0));
-			ItemAll.GetComponent <ScrollController>().ScrollStart(false,false);
-		}
+		int scrollwidth = (itemmemocount+1)*100-640;
+		if (scrollwidth < 0)
+		{
+			scrollwidth = 0;
+		}
+		ItemAll.GetComponent <ScrollController>().ScrollStart(new Rect(0, -ItemAll.transform.position.y, scrollwidth, 0));
+		return itemmemocount;
 	}
 
 	/// <summary>
@@ -631,34 +632,11 @@
 				// forward by swapping z depths; an ItemChangeButton tap does the reverse.
 				if (selectedGameObject.name == "QuestChangeButton") 
 				{
-					ItemMode=true;
-
-					if (SaveData.Load.EquipItemNo != -1)    //アイテムを装備している場合
-					{
-						wakuobj.SetActive(true);            //枠を表示する
-					}
-					QuestAll.GetComponent <ScrollController>().ScrollStart(false, true);
-					ItemAll.GetComponent <ScrollController>().ScrollStart(true, true);
-					
-					
-					QuestAll.transform.position=new Vector3( QuestAll.transform.position.x, QuestAll.transform.position.y,4);
-					ItemAll.transform.position=new Vector3( ItemAll.transform.position.x, ItemAll.transform.position.y,2);
-
-					QuestChangeButton.transform.position=new Vector3( QuestChangeButton.transform.position.x, QuestChangeButton.transform.position.y,1);
-					ItemChangeButton.transform.position=new Vector3( ItemChangeButton.transform.position.x, ItemChangeButton.transform.position.y,-1);
+					SetItemMode(true);
 				} 
 				else if (selectedGameObject.name == "ItemChangeButton") 
 				{
-					ItemMode=false;
-					wakuobj.SetActive(false);
-					QuestAll.GetComponent <ScrollController>().ScrollStart(true, true);
-					ItemAll.GetComponent <ScrollController>().ScrollStart(false, true);
-					
-					QuestAll.transform.position=new Vector3( QuestAll.transform.position.x, QuestAll.transform.position.y,2);
-					ItemAll.transform.position=new Vector3( ItemAll.transform.position.x, ItemAll.transform.position.y,4);
-
-					QuestChangeButton.transform.position=new Vector3( QuestChangeButton.transform.position.x, QuestChangeButton.transform.position.y,0);
-					ItemChangeButton.transform.position=new Vector3( ItemChangeButton.transform.position.x, ItemChangeButton.transform.position.y,1);
+					SetItemMode(false);
 				}
 				SelectedObj = selectedGameObject;
 			}
